A shaded display mode setting has no usable text form. Its converter only builds instance descriptors itself and hands every other target to the base converter, and it cannot read settings back from text. A property grid therefore can't show the settings at a glance, or let someone copy them from one viewport to another.

Converting shaded settings to a string should give all eight values on one line, in constructor order, and converting that line back under the same culture should give equal settings. Text with the wrong number of values should be rejected with a clear message. The rendered converter must behave as it does today.

The converter has one target of its own. ConvertTo finds a constructor and returns an InstanceDescriptor, and anything else, a string included, goes to base.ConvertTo. What the base gives for a string is probably just the object's ToString result, which would be a type name; that is an inference, but nothing here suggests the eight values come out as text. In the other direction the class has no ConvertFrom at all, so whether text is accepted is left to what it inherits, and I expect the answer is no.

That matters because a property grid uses exactly these two conversions for the collapsed row of a compound property. If the string is only a type name, the row says nothing, and if the converter refuses strings, the row cannot be typed or pasted into. Both directions have to arrive together: a readable line that cannot be read back is only half useful, and a parser whose input the converter never produces leaves people guessing at the format.

For writing, I reuse GetDisplayModeSettingsProperties, which already fills a type array and a value array for the constructor lookup. Each value then goes through TypeDescriptor.GetConverter for its declared type. That keeps the order of the text tied to the order of the constructor arguments, and it leaves booleans, enums, floats and colours to converters that already know how to write and read them. Formatting each property by hand would repeat the list of settings and need separate parsing rules for Color.

The separator needs care. The usual choice is the culture's list separator, but the Color converter uses that same separator between its channels, so an unnamed colour would break into several parts. A fixed comma also collides with the decimal comma of many cultures, and a fixed semicolon collides with their list separator. A vertical bar avoids all of these, so I use it everywhere and let only the individual values follow the culture.

Take settings with ShowEdges true, an edge colour of Color.FromArgb(10, 20, 30), an edge thickness of 1.5 and a silhouette thickness of 2. Today a string request for them just falls through to the base. With the new branch, under en-US, the line starts with True, has the enum name next, then 10, 20, 30 as a single part, then 1.5 and 2, with bars between the parts. Under a German culture the thickness reads 1,5 and the colour uses semicolons, and the line still splits into eight parts. The culture used for reading has to match the one used for writing, which is the normal contract for a type converter.

For reading, ConvertFrom splits on the bar and insists on exactly eight parts. A line with seven parts raises a FormatException that states the expected number, rather than failing later on an array index. I do not fill in missing trailing values, because a silently chosen shadow mode would be worse than a rejected line. Each part is trimmed before it reaches its own converter, so spacing around the bars is free. An empty part is kept by the split, which matters because Color.Empty is written as empty text and has to come back as Color.Empty. A misspelt enum name or a bad number fails in that value's converter with that converter's own exception.

Inheritance is the main trap. DisplayModeSettingsRenderedConverter derives from this class and falls back to base.ConvertTo for targets it does not handle. If the text support were simply inherited, a rendered object could be written as the eight shaded values, losing whatever the rendered settings add, and text given to the rendered converter would come back as a shaded object. So the support is limited to the exact converter type through one private property, checked in CanConvertFrom, ConvertFrom and ConvertTo. A derived converter keeps falling through to the base in all three.

ConvertTo also compares the runtime type of the value with DisplayModeSettingsShaded, where the descriptor branch accepts subclasses. The descriptor can do so because it looks up the constructor on the runtime type. The text carries no type name and always reads back as plain shaded settings, so writing a subclass that way would lose information. A null value fails the same test and still reaches the base.

I considered making the text support a protected virtual member so the rendered converter could opt in. It would need its own reading and its own number of values, so an open hook now would only invite a half-finished override. A private check is easy to loosen later. The visible difference for callers is confined to shaded settings: a string request now returns the eight values, and CanConvertFrom returns true for string. Code that compared the old string would notice, and whether any does still has to be checked.

A test should write and read back settings with an unnamed colour and a fractional thickness under both en-US and de-DE, and compare all eight properties. It should repeat that with Color.Empty, expect a FormatException for seven and for nine parts, and check that a rendered converter does not gain string support from this class and still gives its previous string. A check that the InstanceDescriptor result is unaffected is cheap and worth having, since both branches live in the same method.

@@ -4,6 +4,8 @@
  * subclasses: the rendered converter calls the same method and relies on it filling exactly
  * indices 0 to 7. ConvertTo uses the eight collected types to find the constructor on the value's
  * runtime type. CreateInstance rebuilds the object from eight dictionary entries.
+ * Plain shaded settings can also be written to and read from one line of text; converters derived
+ * from this one do not inherit that, because the line only holds the eight shaded values.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,34 @@
     /// <summary>
     /// Represents a type converter for a <see cref="DisplayModeSettingsShaded">DisplayModeSettingsShaded</see>.
     /// </summary>
+    /// <remarks>
+    /// The text form lists the eight constructor arguments in order, separated by vertical bars.
+    /// </remarks>
     public class DisplayModeSettingsShadedConverter : DisplayModeSettingsConverter
     {
+        #region Text form
+        // Not the culture's list separator: the Color converter already puts that between channels.
+        private const char TextSeparator = '|';
+
+        // False for derived converters, whose settings do not fit in the eight values.
+        private bool SupportsText
+        {
+            get { return GetType() == typeof(DisplayModeSettingsShadedConverter); }
+        }
+        #endregion
+
         #region Constructors
         public DisplayModeSettingsShadedConverter() : base() {}
+        #endregion
+
+        #region CanConvertFrom
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) && SupportsText)
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
         #endregion
 
         #region CanConvertTo
@@ -54,6 +80,19 @@
 
                 return new InstanceDescriptor(info, myProps, false);
             }
+            else if (destinationType == typeof(string) && SupportsText &&
+                     value != null && value.GetType() == typeof(DisplayModeSettingsShaded))
+            {
+                object[] myProps = new object[8];
+                Type[] types = new Type[8];
+                GetDisplayModeSettingsProperties(types, myProps, (DisplayModeSettingsShaded)value);
+
+                string[] parts = new string[8];
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = TypeDescriptor.GetConverter(types[i]).ConvertToString(context, culture, myProps[i]);
+
+                return string.Join(" " + TextSeparator + " ", parts);
+            }
             else
                 return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -71,6 +110,36 @@
             properties[i] = ((DisplayModeSettingsShaded)displayMode).ShadowMode;
         } 
 	    #endregion
+
+        #region ConvertFrom
+        /// <summary>
+        /// Reads the text written by ConvertTo. Throws FormatException if it does not hold eight values.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || !SupportsText)
+                return base.ConvertFrom(context, culture, value);
+
+            string[] parts = text.Split(TextSeparator);
+            if (parts.Length != 8)
+                throw new FormatException("Shaded display mode settings need 8 values separated by '" + TextSeparator + "'.");
+
+            return new DisplayModeSettingsShaded(ParsePart<bool>(context, culture, parts[0]),
+                                                 ParsePart<edgeColorMethodType>(context, culture, parts[1]),
+                                                 ParsePart<Color>(context, culture, parts[2]),
+                                                 ParsePart<float>(context, culture, parts[3]),
+                                                 ParsePart<float>(context, culture, parts[4]),
+                                                 ParsePart<silhouettesDrawingType>(context, culture, parts[5]),
+                                                 ParsePart<bool>(context, culture, parts[6]),
+                                                 ParsePart<shadowType>(context, culture, parts[7]));
+        }
+
+        private static T ParsePart<T>(ITypeDescriptorContext context, CultureInfo culture, string part)
+        {
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(context, culture, part.Trim());
+        }
+        #endregion
 
         #region CreateInstance
         /// <summary>
